Anyone consuming a communication result has to interpret its raw fields by hand to answer basic questions. Did the server answer with a 2xx status? Is there any technical or business feedback at all? Is there anything that points to a failure? Each caller and each bound view ends up repeating that logic slightly differently, and bound views do not refresh such checks when a field changes. The result type should answer these questions itself, as read-only members that stay out of the serialized contract and raise change notifications whenever their answer flips.

The class holds the raw outcome of a communication exchange: a technical code and text, a business code and text, an optional HTTP status code and free-form error details. Each member is a [DataMember] property whose setter returns early when the value is unchanged. Otherwise it stores the value and calls NotifyPropertyChanged with the nameof the property. That covers the raw data, but the class never states what the data means. Whoever wants to know whether the exchange went well must look at HttpStatusCode, check it against a range, and look at ErrorDetails. Checking whether codes came back means testing the strings for null or blank. Nothing in the type does any of this.

The result is duplicated logic in every consumer, which is easy to get subtly wrong. One caller treats a null status code as success and another treats it as failure. One checks for an empty error string but not for a whitespace-only one. Data binding makes it worse. A view bound to some "is failed" expression never hears that it changed, because only the raw property names are raised. A converter or wrapper has to listen to every raw property and re-run its own logic.

I want a small set of read-only outcome members on the base class itself. These are IsHttpSuccess, HasTechnicalResult, HasBusinessResult, HasErrorDetails and HasFailureIndication. They live on CommResultDTO and not on a derived type because all six inputs are declared here. The EBICS-specific subclass, and any future one, inherits them for free.

IsHttpSuccess is a bool? on purpose. The existing comment in the HttpStatusCode setter already treats null as distinct from every number, and a missing status code means "no HTTP answer recorded", which is neither a success nor a failure. So it returns null when httpStatusCode has no value. It returns true for values from 200 through 299 inclusive and false for anything else. A plain bool would force a policy on null that callers may not share.

HasTechnicalResult and HasBusinessResult are true when either the code or the text of that pair is non-blank. I use string.IsNullOrWhiteSpace, so a field that only holds spaces does not count as feedback. I deliberately do not treat the presence of a code as a failure. Protocols like the one the derived type carries often return an explicit "OK" code. The base class cannot know which codes are good, and pretending otherwise would mislabel successful exchanges. HasErrorDetails follows the same whitespace rule on errorDetails.

HasFailureIndication combines the two signals the base class can judge without protocol knowledge. It is true when IsHttpSuccess is false or when HasErrorDetails is true. A null status code alone does not count as a failure.

None of these members may change the wire format. The DataContract serializer already ignores members without [DataMember], but I mark them [IgnoreDataMember] anyway to state the intent. The class also carries XmlInclude, so it is used with XmlSerializer. That serializer skips get-only properties on its own, but [XmlIgnore] makes the exclusion explicit and guards against a setter ever being added. Both attribute namespaces are already imported, so no new using is needed.

The notification part is where care is needed. The existing setters notify only on real changes, and I keep that rule for the derived members too. A derived notification is raised only when the derived value actually flips. Each affected setter reads the derived value before storing the new field, stores it, raises the raw property name as today, and then compares the derived value again. I considered simply always raising the derived names after every raw change. That is simpler, but it contradicts the class's own convention and causes needless re-evaluation in bound views.

The dependencies are small and fixed. TechnicalCode and TechnicalText feed HasTechnicalResult. BusinesCode and BusinesText feed HasBusinessResult. HttpStatusCode feeds IsHttpSuccess and HasFailureIndication. ErrorDetails feeds HasErrorDetails and HasFailureIndication. The raw property is always raised first, then the derived ones, so a listener that reacts to the derived name already sees the new raw value. The misspelled BusinesCode and BusinesText names stay as they are, since serialization and other code rely on them. Only the new members use the correct spelling.

Two examples make the behaviour concrete. Today, moving HttpStatusCode from 200 to 500 raises only HttpStatusCode. Afterwards it raises HttpStatusCode, then IsHttpSuccess (true to false), then HasFailureIndication (false to true, assuming ErrorDetails is blank). Moving from 200 to 204 raises HttpStatusCode only, as today, because neither derived value changes. Moving from null to 404 raises HttpStatusCode, then IsHttpSuccess (null to false), then HasFailureIndication.

ErrorDetails behaves the same way. Setting it from null to "   " raises ErrorDetails as before, but HasErrorDetails stays false, so nothing else is raised. Setting it to "timeout" while the status code is 200 raises ErrorDetails, HasErrorDetails and HasFailureIndication.

CopyTo needs no new assignments. It copies through the target's setters, so the derived members follow from the copied fields, and the target raises the derived notifications where they flip. Since the derived members have no setters, there is nothing to copy anyway. I extend its summary to say so, because a reader might otherwise wonder why the new members are missing there. The "six members" wording stays true. The EbicsCommResultDTO override calls base.CopyTo, so it gets this behaviour without change. SaveCommResult receives the same serialized shape as before.

Tests should pin down the IsHttpSuccess boundaries: null gives null, 199 false, 200 true, 299 true, 300 false. They should cover the whitespace handling for codes, texts and error details. HasFailureIndication should be false for a null status with blank details and true for a 2xx status with non-blank details. The notification sequence needs checking too: raw name first, derived names only on a flip, and nothing at all when the value is unchanged. A serialization round trip through both the DataContract serializer and XmlSerializer should produce the same output as before, with no new elements.

Finally, I update the header comment so it no longer describes the class as holding only raw members. It should mention the derived outcome members, that they are excluded from serialization, and that they notify only when they flip.

@@ -3,7 +3,9 @@
  * technical and business codes with their texts, an optional HTTP status code, and free-form error
  * details. Setters notify under the nameof property name only when the value changes. Derived
  * types supply Clone, and the virtual CopyTo copies the shared members so overrides can add their
- * own.
+ * own. Read-only outcome members derived from these values tell whether the HTTP status was a
+ * success, whether technical or business feedback or error details are present, and whether
+ * anything points to a failure; they are not serialized and notify only when their value flips.
  */
 using Sellaza.Welletro.Common.DataContracts;
 using System.ComponentModel.DataAnnotations;
@@ -37,8 +39,11 @@
                 if (value == technicalCode)
                     return;
 
+                bool hadTechnicalResult = HasTechnicalResult;
                 technicalCode = value;
                 NotifyPropertyChanged(nameof(TechnicalCode));
+                if (HasTechnicalResult != hadTechnicalResult)
+                    NotifyPropertyChanged(nameof(HasTechnicalResult));
             }
         }
 
@@ -53,8 +58,11 @@
                 if (value == technicalText)
                     return;
 
+                bool hadTechnicalResult = HasTechnicalResult;
                 technicalText = value;
                 NotifyPropertyChanged(nameof(TechnicalText));
+                if (HasTechnicalResult != hadTechnicalResult)
+                    NotifyPropertyChanged(nameof(HasTechnicalResult));
             }
         }
 
@@ -69,8 +77,11 @@
                 if (value == businessCode)
                     return;
 
+                bool hadBusinessResult = HasBusinessResult;
                 businessCode = value;
                 NotifyPropertyChanged(nameof(BusinesCode));
+                if (HasBusinessResult != hadBusinessResult)
+                    NotifyPropertyChanged(nameof(HasBusinessResult));
             }
         }
 
@@ -85,8 +96,11 @@
                 if (value == businessText)
                     return;
 
+                bool hadBusinessResult = HasBusinessResult;
                 businessText = value;
                 NotifyPropertyChanged(nameof(BusinesText));
+                if (HasBusinessResult != hadBusinessResult)
+                    NotifyPropertyChanged(nameof(HasBusinessResult));
             }
         }
 
@@ -102,8 +116,14 @@
                 if (value == httpStatusCode)
                     return;
 
+                bool? wasHttpSuccess = IsHttpSuccess;
+                bool hadFailureIndication = HasFailureIndication;
                 httpStatusCode = value;
                 NotifyPropertyChanged(nameof(HttpStatusCode));
+                if (IsHttpSuccess != wasHttpSuccess)
+                    NotifyPropertyChanged(nameof(IsHttpSuccess));
+                if (HasFailureIndication != hadFailureIndication)
+                    NotifyPropertyChanged(nameof(HasFailureIndication));
             }
         }
 
@@ -117,16 +137,82 @@
                 if (value == errorDetails)
                     return;
 
+                bool hadErrorDetails = HasErrorDetails;
+                bool hadFailureIndication = HasFailureIndication;
                 errorDetails = value;
                 NotifyPropertyChanged(nameof(ErrorDetails));
-            }
+                if (HasErrorDetails != hadErrorDetails)
+                    NotifyPropertyChanged(nameof(HasErrorDetails));
+                if (HasFailureIndication != hadFailureIndication)
+                    NotifyPropertyChanged(nameof(HasFailureIndication));
+            }
+        }
+
+        /// <summary>
+        /// True when the recorded HTTP status code lies in the 2xx range, false for any other
+        /// status code, and null when no status code was recorded.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool? IsHttpSuccess
+        {
+            get
+            {
+                if (!httpStatusCode.HasValue)
+                    return null;
+
+                return httpStatusCode.Value >= 200 && httpStatusCode.Value <= 299;
+            }
+        }
+
+        /// <summary>
+        /// True when the technical code or the technical text holds more than whitespace.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool HasTechnicalResult
+        {
+            get { return !string.IsNullOrWhiteSpace(technicalCode) || !string.IsNullOrWhiteSpace(technicalText); }
+        }
+
+        /// <summary>
+        /// True when the business code or the business text holds more than whitespace.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool HasBusinessResult
+        {
+            get { return !string.IsNullOrWhiteSpace(businessCode) || !string.IsNullOrWhiteSpace(businessText); }
+        }
+
+        /// <summary>
+        /// True when the error details hold more than whitespace.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool HasErrorDetails
+        {
+            get { return !string.IsNullOrWhiteSpace(errorDetails); }
+        }
+
+        /// <summary>
+        /// True when a non-2xx HTTP status code was recorded or error details are present. Codes
+        /// alone do not count, since only the protocol knows which codes mean success; a missing
+        /// status code does not count either.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool HasFailureIndication
+        {
+            get { return IsHttpSuccess == false || HasErrorDetails; }
         }
 
         public abstract CommResultDTO Clone();
 
         /// <summary>
         /// Copies Id and the six members through the target's setters; an override that skips this
-        /// base call leaves these members uncopied.
+        /// base call leaves these members uncopied. The derived outcome members need no copying:
+        /// they follow from the copied values, and the target notifies them where they flip.
         /// </summary>
         public virtual void CopyTo(CommResultDTO tgt)
         {
